Saving to a file name that cannot stand for a file (blank, the name of a folder, or containing characters the system does not allow) is only discovered once the write is attempted. By then the position shown in the view may already have been added to the document, so a failed save can leave it altered. The caller also learns only that the document could not be saved.

Such names should be refused before the document is touched. The failure should still be an InvalidOperationException, but its message should say what is wrong with the name, and the error stream should carry the same text. Missing services must still be reported first, and CanExecute should answer as it does today.

Execute looks up its services and then hands the parameter straight to SaveFile. Nothing between those two steps looks at the name itself. The first thing that can object to a blank name or a folder is root.Save(fileName), and that is late, because SaveFile may already have done something to the document by then.

That something is root.AddElement(calc, true). When the view's model is a StructurePosition, SaveFile can put it into the root ahead of the write. If Save then throws, the file is not written but the element is still in the document, because nothing between the two calls takes it out again. The user asked for a save, got an error, and now holds a document that differs from the one they had. A mistyped name should not have that effect.

The second weakness is what the caller hears. SaveFile turns its exceptions into false, and Execute turns false into an InvalidOperationException reading "The document could not be saved." That text is the same for a blank name, a folder and a locked file. The first two can be fixed by choosing another name, so the message should say so.

One way out would be to remove the element again when the write fails. I don't take it, because these lines only show an element being added, and I would be guessing at how a removal behaves, including what it does to the Changed flag. Saving first and adding afterwards is no use either, since the element has to be in the document for the file to contain it. Checking the name beforehand needs neither. It doesn't help with a write that fails for another reason, such as denied access, and I want the comment at the Save call to admit that openly.

The check belongs in Execute, after the service lookups and before SaveFile. Putting it after the lookups keeps the present order of failures: a missing service still produces the bare InvalidOperationException it produces now, whatever the name is. Putting it before SaveFile means a refused name never gets near AddElement. I keep the exception type as well, because code that catches InvalidOperationException around this command would miss an ArgumentException. The text also goes to the error stream, in keeping with how a failed save is handled, so anyone reading that stream still sees the refusal.

The rules have to be narrow, since a name that saves today must go on saving. I refuse three things only: a name that is null, empty or all white space; one with characters the system forbids; and one that denotes a folder. I leave out a missing parent folder on purpose. Save may create it, and I would have to check that before turning such a path away. Read-only files and missing permissions stay with the write too, because testing for them in advance is unreliable and the answer can change before the write happens.

The character test needs two steps. Path.GetInvalidPathChars covers the whole string, and Path.GetInvalidFileNameChars is stricter and must only see the last part, or every separator would count as an error. The order matters as well: on the older .NET Framework, Path.GetFileName itself throws on invalid path characters, so the whole-string test comes first and the short-circuiting condition keeps that call safe. Both sets come from the platform, so a question mark is refused on Windows and accepted on Linux, where it is a legal character.

A folder shows up in two forms. A path that ends in a separator has an empty last part, whether or not the folder exists. A path without the trailing separator looks like an ordinary file name, so only Directory.Exists can tell, and it returns false rather than throwing when it cannot decide. I am assuming that Save writes under exactly the name it receives. If it appended an extension, a name matching a folder could be usable after all, so that is worth confirming.

Take a parameter of three spaces while the view shows a position that SaveFile decides to add. Under the present lines the position goes into the root, Save is called with the spaces and most probably throws, and the caller gets "The document could not be saved." with the position left behind. Under the new lines the white space test answers first, SaveFile is never entered, and the message is "The document could not be saved because no file name was given."

With C:\Work\ on Windows, the present lines again reach Save after the possible addition. The new lines find no forbidden characters and an empty last part, and the caller reads that the document could not be saved because 'C:\Work\' names a folder, not a file. With C:\Work\house.xml, where no folder has that name, every test passes, the helper returns null, and SaveFile runs just as it does now.

I leave CanExecute alone. It reports on the services, and it may well be asked before anyone has picked a name, with null as the parameter. ViewController creates this command as its save command, and if a control is bound to it, answering false for a blank name could grey out the control that leads to choosing one. The header comment should state this division, because otherwise a reader could expect a true answer to cover the name too.

Tests should pin down the document as much as the message. With a root that has no position and a view model that is one, executing with null, with spaces and with an existing folder should throw InvalidOperationException, never call AddElement or Save, and leave Changed as it was. A missing service combined with a blank name should still fail on the service. An ordinary path should reach Save unchanged, and so should a path whose parent folder does not exist, since that is the case a later tightening of the rules would most easily break.

@@ -1,12 +1,15 @@
 /*
  * Saves the current document to the file name passed as the parameter, using services looked up
  * from the command's service provider. CanExecute reports whether the data element and XML compare
- * services are present. Execute looks them up again and throws InvalidOperationException if one is
- * missing or the save fails. Before writing, SaveFile may add the element shown in the view. After
+ * services are present; it does not judge the file name. Execute looks them up again and throws
+ * InvalidOperationException if one is missing, if the file name cannot stand for a file, or if
+ * the save fails. The name is checked before SaveFile runs, so a refused name leaves the document
+ * as it was. Before writing, SaveFile may add the element shown in the view. After
  * writing, it clears the changed flag and passes the document's XML to the compare service.
  */
 using SellaVia.Services;
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BrariTor.Services;
@@ -45,6 +48,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the document under the given file name. A name that cannot stand for a file is
+        /// refused before the document is touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service is missing, the file name is refused, or the save fails. For a refused name
+        /// the message says what is wrong with it.
+        /// </exception>
         public override void Execute(string parameter)
         {
             if (Services == null)
@@ -66,12 +77,54 @@
                 throw new InvalidOperationException();
             }
 
+            // This has to come before SaveFile, which may add an element to the document ahead of
+            // the write.
+            var problem = FindFileNameProblem(parameter);
+
+            if (problem != null)
+            {
+                // A refused name goes to the error stream as well, just as a failed save does.
+                Console.Error.WriteLine(problem);
+                throw new InvalidOperationException(problem);
+            }
+
             // SaveFile catches its own exceptions and returns false, so this is the only way a
-            // failed save reaches the caller.
+            // save that fails after the file name check reaches the caller.
             if (!SaveFile(parameter, dataElementService, xmlCompareService))
             {
                 throw new InvalidOperationException("The document could not be saved.");
             }
+        }
+
+        /// <summary>
+        /// Says why the file name cannot stand for a file, or returns null if it can. Anything that
+        /// depends on the write itself, such as a missing parent folder or denied access, is not
+        /// judged here.
+        /// </summary>
+        private static string? FindFileNameProblem(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "The document could not be saved because no file name was given.";
+            }
+
+            // The whole path is tested first, because GetFileName throws on invalid path characters
+            // on some runtimes. The stricter set applies to the last part only, since it contains
+            // the separators.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.GetFileName(fileName).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return $"The document could not be saved because '{fileName}' contains characters that are not allowed in a file name.";
+            }
+
+            // A path that ends in a separator has no last part, whether the folder exists or not.
+            // Without the separator only the file system can tell a folder from a file.
+            if (Path.GetFileName(fileName).Length == 0 || Directory.Exists(fileName))
+            {
+                return $"The document could not be saved because '{fileName}' names a folder, not a file.";
+            }
+
+            return null;
         }
 
         private bool SaveFile(string fileName, BrariTor.Services.IDataElementService dataElementService, IXmlCompareService xmlCompareService)
@@ -92,10 +145,14 @@
                     // still goes ahead.
                     if (model is SellaVia.Data.StructurePosition calc)
                     {
+                        // The element is not taken out again if Save throws, which is why Execute
+                        // checks the file name first.
                         root.AddElement(calc, true);
                     }
                 }
 
+                // A name that passed the check can still fail here, for example when access is
+                // denied.
                 root.Save(fileName);
 
                 // Runs only after Save returns, so a throwing save leaves the changed flag set.
